When one connection of a link cannot be created, the link is dropped, but the connections created before it in the same link are not. For example, the factory throws, or the type is unknown. Those earlier connections are already subscribed and polling, and nothing in the service ever disposes them. A link with one bad connection can therefore still poll a monitoring system in the background, and each configuration reload that hits the same error adds another orphan. A failing link should leave nothing running: none of its connections should poll, and every connection already created for it should be released.

Today CreateLink walks the connection elements of a link and calls TryCreateConnection for each one, passing the link along. TryCreateConnection builds the connection through the matching factory. Then, still inside the same call, it runs Subscribe(link) and StartPolling() before it returns true. If a later element fails, CreateLink disposes the link and returns or logs. A failure means an unknown type that returns false, or an exception from a factory such as a bad ConnectorGuid or a duplicate filter Id. The connections created for the earlier elements are never disposed. They only ever lived in a local variable of TryCreateConnection, and they never reach the links list, which is the only place ReloadConfig and Dispose look for links to clean up.

Take a link with a scom connection that has no pollingInterval, followed by a connection of type "foo". With the present lines, the scom connection is created with an interval of 300, subscribed and started. Then "foo" logs CONFIG_UNKNOWN_CONNECTION_TYPE, the link is disposed and left out of links, and the scom connection keeps polling. Whether it keeps delivering into the disposed link depends on Link.Dispose, which probably does not reach its subscribers. With the new lines, the scom connection is created but neither subscribed nor started. The unknown type then makes CreateLink dispose it and the link, so nothing of that link runs. The catch in TryCreateConnection also never helps here. When a factory throws, destinationConnection is still null, so its Dispose call is a no-op.

The cause is that creation and activation happen in one step per connection. I want to split them. TryCreateConnection should only build the connection and hand it back through an out parameter. CreateLink collects every connection in a list. Only when all of them exist does it subscribe each one to the link and start its polling. On the false path and in the catch, CreateLink disposes everything in that list before disposing the link.

I considered keeping activation inside TryCreateConnection and only disposing the collected connections on failure. That would still let the first connections poll for a moment against a link that is about to be thrown away. It would also make the cleanup depend on tearing down live pollers. Creating everything first means the common failure cases only dispose objects that never started. TryCreateConnection is private, so changing its signature to drop the Link parameter and add the out parameter touches no other file.

The factories themselves stay as they are. So do the log events, the case-insensitive type match, the default interval of 300 and the TopDesk throttle. For a link whose connections all build, the order stays subscribe-then-start for each connection, in configuration order. The only difference is that all connections are created before the first one subscribes. The unknown-type path still logs CONFIG_UNKNOWN_CONNECTION_TYPE and returns false. The out parameter is set to null before the try, so it is definitely assigned on that path and readable in the catch.

One edge case remains: Subscribe or StartPolling throwing for the second connection after the first one has started. That exception lands in CreateLink's catch, which logs SERVICE_LINK_EXCEPTION with the link Id and now disposes every collected connection, started or not, and then the link. If Link.Dispose also disposes its subscribers, a connection could be disposed twice on that path. Connection disposal is probably idempotent, but that still has to be checked. A link with no connection elements ends up with an empty list and is added as before.

The comments have to follow the new behaviour. The note above link in CreateLink now says the catch also releases the connections already created. The comment in CreateLink's catch names the start of polling as a source of exceptions. The rethrow comment in TryCreateConnection says CreateLink drops the link together with the earlier connections. The closing comment says CreateLink does the subscribing and starting.

A test should configure a link with a valid connection followed by an unknown type or an invalid ConnectorGuid. It should assert that the link is absent from links and that the valid connection was disposed without ever starting to poll. A second case should check that a link whose connections are all valid still ends up subscribed, polling and in the list.

@@ -387,35 +387,49 @@
         /// </summary>
         private void CreateLink(LinkConfiguration linkElement)
         {
-            // Declared outside the try so the catch can dispose a link that was only partly built.
+            // Declared outside the try so the catch can dispose a link that was only partly built,
+            // together with the connections already created for it.
             Link link = null;
+            List<Connection> connections = new List<Connection>();
             try
             {
                 // Initialize the link
                 link = new Link(linkElement.MappingFile, linkElement.Id);
 
-                // Initialize all destination and subscribe them to the link
+                // Create every destination first; none subscribes or polls until all of them
+                // exist, so a failing one leaves nothing of this link running.
                 foreach (ConnectionConfiguration connectionElement in linkElement)
                 {
-                    if (!TryCreateConnection(link, connectionElement))
+                    if (!TryCreateConnection(connectionElement, out Connection connection))
                     {
+                        connections.ForEach(item => item.Dispose());
                         link.Dispose();
                         return;
                     }
+                    connections.Add(connection);
+                }
+
+                // Subscribe the destinations to the link and start polling
+                foreach (Connection destination in connections)
+                {
+                    destination.Subscribe(link);
+                    destination.StartPolling();
                 }
                 // Only links whose connections were all created are kept.
                 links.Add(link);
             }
             catch (Exception exception)
             {
-                // Exceptions from the link constructor or from any connection factory end up here;
-                // the link Id is logged and the link is not added.
+                // Exceptions from the link constructor, any connection factory or the start of
+                // polling end up here; the link Id is logged, its connections are disposed and the
+                // link is not added.
                 Log.LogEvent("SERVICE_LINK_EXCEPTION", exception, linkElement.Id);
+                connections.ForEach(item => item.Dispose());
                 link?.Dispose();
             }
         }
 
-        private bool TryCreateConnection(Link link, ConnectionConfiguration connectionElement)
+        private bool TryCreateConnection(ConnectionConfiguration connectionElement, out Connection destinationConnection)
         {
             Log.LogDebugMessage($@"Creating connection with id '{connectionElement.Id}' and type '{connectionElement.ConnectionType}'");
 
@@ -424,7 +438,7 @@
             SecureString securePassword = new SecureString();
             Array.ForEach(connectionElement.SecurePassword.ToCharArray(), c => securePassword.AppendChar(c));
 
-            Connection destinationConnection = null;
+            destinationConnection = null;
             // A missing PollingInterval falls back to the default, so an element without the
             // attribute gets 300.
             int pollingInterval = connectionElement.PollingInterval ?? DefaultPollingInterval;
@@ -455,14 +469,13 @@
             catch (Exception)
             {
                 // The exception is rethrown so that CreateLink logs it against the link Id and
-                // drops the whole link.
+                // drops the whole link, disposing the connections created before this one.
                 destinationConnection?.Dispose();
                 throw;
             }
 
-            // Only known types reach this point, so destinationConnection has been set.
-            destinationConnection.Subscribe(link);
-            destinationConnection.StartPolling();
+            // Only known types reach this point, so destinationConnection has been set; CreateLink
+            // subscribes and starts it once every connection of the link exists.
             return true;
         }
 
